The name tree's public add and lookup methods only work right when called on the root. `GetChild` and `GetChildren` hand out ordinary nodes. On such a node, `AddValue`, `GetValue` and `DoTraverse` treat the first name as the node's own name instead of a child's. So `AddValue(v, "c")` on node `a` overwrites `a`'s value instead of storing at a.c. A lookup for `b` from `a` returns `a` itself.

Names passed to any node should be read relative to that node. Calls on the root must behave exactly as they do today.

The tree walks with one index convention. The root reads `names[index]` without touching `index`. Every non-root node first does `++index` and compares the result with `names.Length`. Both `DoAddValue` and `DoGetChild` follow it. The public entry points `AddValue`, `DoTraverse` and `GetValue` all start the walk with an index of 0.

That pairing is only right when the walk begins at the root. There, 0 means `names[0]` picks the first child. That child's increment makes 1, and 1 names the next segment. When the walk begins at a non-root node, that node increments first. The 0 becomes 1 before any name is read, so `names[0]` is silently skipped. In effect the starting node claims the first name as its own.

Nothing stops callers from starting below the root. `GetChild` and `GetChildren` are public and return `NameTree<T>` nodes, and the add and lookup methods are public on every node.

Take a tree where the root holds a.b and b carries a value, and let node `a` come from `GetChild("a")`.

- Today `a.GetValue(["b"])` increments to 1, which equals the length, so it returns `a` itself with index 1. The index check passes, and the caller gets `a`'s value (null here) instead of `b`'s.
- `a.AddValue(v, "c")` hits the same end condition and overwrites `a.Value` with `v`. No node c is created.
- `a.DoTraverse(["b", "c"])` increments to 1 and reads `names[1]`, which is "c". It finds no child c under `a` and returns `a` with remaining [c]. "b" was never looked at.
- With an empty array, a non-root node increments to 1, misses the length 0, and throws on `names[1]`.

The smallest fix that respects the existing convention is to begin one position earlier when the starting node is not the root. A walk that starts at -1 on a non-root node increments to 0 on entry. It then reads `names[0]` as the first child, just as the root would. Every deeper node sees exactly the indices it sees today.

I put that choice in one private `StartIndex` property: 0 for the root, -1 otherwise. The three entry points use it instead of the literal 0.

I prefer this to the alternatives the code suggests:
- Rerouting through the root, or rebuilding full paths from `FullName`, would need string splitting and would break for names containing dots.
- Changing the convention so that every node, root included, advances on entry would let an empty path set the root's value. The header promises that never happens, and `TypeTree`'s override of `DoAddValue` would have to change with it.

With the new start, the examples from node `a` come out as intended:
- `GetValue(["b"])` goes to 0 at `a`, reads "b", and moves to `b`. There 1 equals the length, so it returns `b`'s value.
- `AddValue(v, "c")` creates a.c and stores `v` there, leaving `a.Value` alone.
- `DoTraverse(["b", "c"])` reaches `b` with index 1. There is no child c, so it returns `b` with remaining [c]. Index still counts the names matched, so the existing `remaining` computation needs no change.

An empty array on a non-root node now reaches 0 == 0 and yields the node itself. `AddValue` with no names therefore sets that node's own value, which is a reasonable meaning for an empty relative path. On the root, an empty array still throws, because the root reads `names[0]`.

There is one asymmetry I document rather than hide. `DoGetChild` returns `this` from a non-root node when the next name is unknown or null, and null only from the root. So `DoTraverse` from the root with an unknown first name still returns null. From another node it returns that node with all names remaining, which is the deepest matching prefix: the empty one. `GetValue` is unaffected, because index 0 never equals a non-zero length.

Calls on the root keep their exact behaviour, since `StartIndex` is 0 there. I also have to correct the comments the fix makes false:
- The header says adding walks from the root.
- The `DoTraverse` summary promises null for an unknown first name.
- The `GetValue` example should say it starts at the root.
- The `DoAddValue` convention comment should mention the -1 start.

`TypeTree` overrides `DoAddValue` with the same index parameter and calls `GetChild`. It probably follows the base convention of guarding the increment with `Parent != null`, in which case -1 works there too. That still has to be checked.

Tests should pin down these cases:
- Root calls behave as before: a.b stored, then a, b, c gives null from `GetValue` and node b with remaining [c] from `DoTraverse`.
- `AddValue` from a child creates a grandchild instead of overwriting the child.
- `GetValue` and `DoTraverse` from a child resolve relative names.
- An empty array on a child addresses the child.
- An unknown first name from a child returns the child with everything remaining.

@@ -1,7 +1,8 @@
 /*
  * Stores values in a tree keyed by name paths, where each node owns a dictionary of children by
- * name segment. Adding walks from the root, creating one node per missing segment, and stores the
- * value in the last node. Lookups walk the same way and stop at the first missing segment, so
+ * name segment. Adding walks from the node it is called on, reading the names relative to that
+ * node, creating one node per missing segment, and stores the value in the last node. Lookups walk
+ * the same way and stop at the first missing segment, so
  * callers get either the exact node or the deepest matching prefix plus the unmatched rest. These
  * methods never set the root's own value, and full names leave the root out.
  */
@@ -44,25 +45,37 @@
 
         protected NameTree<T> Parent { get; }
 
+        // The root reads names[0] without advancing, while every other node advances on entry, so
+        // a walk that starts below the root begins one position earlier to read names[0] first.
+        private int StartIndex => Parent == null ? 0 : -1;
+
         public static NameTree<T> CreateRoot()
         {
             return new NameTree<T>();
         }
 
+        /// <summary>
+        /// Stores value under names read relative to this node: on the root, a, b stores at a.b;
+        /// on node a, the names b, c store at a.b.c. On a node other than the root, no names at
+        /// all store the value in that node itself.
+        /// </summary>
         public bool AddValue(T value, params string[] names)
         {
-            return DoAddValue(value, names, 0);
+            return DoAddValue(value, names, StartIndex);
         }
 
         /// <summary>
-        /// Returns the deepest node matching a prefix of names and sets remaining to the unmatched
-        /// tail, or to null when every name matched. For a tree holding a.b, the names a, b, c give
-        /// node b with remaining [c]. If the first name is unknown or null, the result is null.
-        /// names needs at least one element because the root reads names[0].
+        /// Returns the deepest node matching a prefix of names, read relative to this node, and
+        /// sets remaining to the unmatched tail, or to null when every name matched. For a tree
+        /// holding a.b, the names a, b, c give node b with remaining [c] from the root, and the
+        /// names b, c give the same from node a. If the first name is unknown or null, the root
+        /// returns null while any other node returns itself with all names remaining. On the
+        /// root, names needs at least one element because the root reads names[0]; on any other
+        /// node, no names give the node itself.
         /// </summary>
         public NameTree<T> DoTraverse(string[] names, out string[] remaining)
         {
-            var index = 0;
+            var index = StartIndex;
             var result = DoGetChild(names, ref index);
 
             remaining = index == names.Length ? null : names.Skip(index).ToArray();
@@ -91,11 +104,12 @@
 
         public T GetValue(string[] names)
         {
-            var index = 0;
+            var index = StartIndex;
             var child = DoGetChild(names, ref index);
 
             // DoGetChild returns a node even for a partial match, so the index check is what
-            // rejects prefixes: with only a.b stored, a, b, c yields null rather than b's value.
+            // rejects prefixes: with only a.b stored, a, b, c from the root yields null rather
+            // than b's value.
             if (index == names.Length && child != null)
             {
                 return child.Value;
@@ -108,7 +122,8 @@
         {
             // Only non-root nodes advance index on entry, so after the increment names[index]
             // names the next child. Reaching the end means this node is the target, and any value
-            // already there is overwritten.
+            // already there is overwritten. A walk that starts below the root enters with -1, so
+            // its first increment lands on names[0].
             if (Parent != null)
             {
                 if (++index == names.Length)
